The first leaderboard row always sits flush with the top of the scroll content, and the scrollable length ends exactly one row step after the last row. Designers need adjustable space above and below the rows, so they can clear nearby artwork; existing boards must look the same.

Y_OFFSET is the only layout number here that a designer can tune. Each new row goes to numberOfPlayers * -Y_OFFSET, so the first is pinned to y = 0, and ContentLength is (numberOfPlayers + 1) * Y_OFFSET, which leaves nothing beyond the last row's own step. Raising Y_OFFSET spreads every row apart, so it cannot stand in for a margin at either end.

I want two separate inspector values, one for each end. Shifting the content container in the scene could look simpler, but the scrollable area probably moves that container itself while scrolling, and a shift would not lengthen the scroll range anyway. A single shared value would also be smaller, yet a header overlapping the top and a button overlapping the bottom rarely need the same room. Both values belong next to Y_OFFSET, in the same local units and naming style, and they default to 0 so that boards already set up keep their layout.

The top space has to enter both formulas: if it only moved the rows, the last one would slip past the end of the scroll range by that amount. The bottom space affects the length alone. Take the third row, where numberOfPlayers is 2 and Y_OFFSET is 150. Today it lands at -300 with a length of 450. With 40 above and 60 below, it lands at -340 and the length becomes 550; with both at 0 the results are still -300 and 450. The comment beside the calculation states the old formula, so it has to follow.

The length is set again for every row, so the bottom space is counted once however many rows arrive. Changing either value while rows are already up affects only the rows added afterwards, just as Y_OFFSET behaves. A test should pin the first and third row positions and the length, once with the defaults and once with two different paddings, so that swapping them would fail.

@@ -16,6 +16,16 @@
         /// Vertical spacing between rows, in the local units of the scroll content container.
         /// </summary>
         public float Y_OFFSET = 150;
+
+        /// <summary>
+        /// Empty space above the first row, in the same units as Y_OFFSET.
+        /// </summary>
+        public float TOP_PADDING = 0;
+
+        /// <summary>
+        /// Extra scrollable space below the last row, in the same units as Y_OFFSET.
+        /// </summary>
+        public float BOTTOM_PADDING = 0;
 
         public tk2dUIScrollableArea UIScrollableArea;
         public tk2dSprite noInternetConnection;
@@ -121,11 +131,11 @@
 
             GameObject playerGo = Instantiate(pandaTrailLeaderBoardPlayerPrefab);
             playerGo.transform.SetParent(UIScrollableArea.contentContainer.transform, true);
-            // Row n, counting from 0, sits at y = -n * Y_OFFSET, and the content length grows to
-            // cover it: with the default 150, the third row goes to -300 and the length becomes
-            // 450.
-            playerGo.transform.transform.localPosition = new Vector3(0.0f, numberOfPlayers * -Y_OFFSET, -0.01f);
-            UIScrollableArea.ContentLength = (numberOfPlayers + 1) * Y_OFFSET;
+            // Row n, counting from 0, sits at y = -(TOP_PADDING + n * Y_OFFSET), and the content
+            // length grows to cover it plus BOTTOM_PADDING: with the defaults, the third row goes
+            // to -300 and the length becomes 450.
+            playerGo.transform.transform.localPosition = new Vector3(0.0f, -(TOP_PADDING + numberOfPlayers * Y_OFFSET), -0.01f);
+            UIScrollableArea.ContentLength = TOP_PADDING + (numberOfPlayers + 1) * Y_OFFSET + BOTTOM_PADDING;
             PandaTrailLeaderBoardPlayer tp = playerGo.GetComponent<PandaTrailLeaderBoardPlayer>();
             tp.SetPlayer(name, score, place, isSender, isFBFriend, numOfStars);
             numberOfPlayers++;
